Spell menus need a consistent level label for each spell, but this class only hands out the raw level and a separate max-level check. Each screen has to format them itself and decide what an unknown spell or an over-cap level shows. The class should provide one ready-to-show label.

Today the spell data offers `GetSpellLevel`, which returns 0 for a spell that is not known, and `IsSpellMaxLevel`, which compares the stored level against the definition's `MaxLevel` with `>=`. Any menu that wants to print something like "level 2 of 5" has to combine these two calls and pick its own wording. That wording can then differ between screens, and so can the handling of a spell the player has not learned.

There is also a quirk the label has to absorb. `UpgradeSpell` applies no cap; it calls `IncreaseLevel` whenever the spell is known. A level can therefore end up above `MaxLevel`. A naive "level/max" label would then print something like 6/5.

I want the label built here, next to the data, in a new `GetSpellLevelText(ItemSpellDef)`. It returns "Not learned" for a spell that is not in `m_spells`. At max it returns "Lv. {level} (Max)", decided by reusing `IsSpellMaxLevel` so the text cannot disagree with that check. Otherwise it returns "Lv. {level}/{MaxLevel}". It uses `string.Format` like the rest of the file. I am not folding this into `GetSpellLevel`, because callers and the save format treat its 0 as "not known", and that must stay an int. Nothing existing changes: Load, Save, the keys they write and the other accessors stay as they are. I also extend the class header comment so it mentions the label.

Some examples, assuming a spell whose definition has `MaxLevel` 5:
- Known at level 2: today a menu gets 2 and false and must format them itself; the new call gives "Lv. 2/5".
- Upgraded to 6: `IsSpellMaxLevel` is true, so the label is "Lv. 6 (Max)" instead of an odd 6/5.
- Not known: the label is "Not learned", where `GetSpellLevel` would give 0.

A test should pin down these three cases, plus a level exactly equal to `MaxLevel`, which should also read as Max.

@@ -4,6 +4,7 @@
  * ownership, and each known spell's level and slot, come from the save file under the player's
  * save tag. Save writes a level and a slot index, -1 when unequipped, for each known spell and
  * then each slot's owned flag. Load reads them back and treats level 0 as not known.
+ * It also builds the level label that spell menus show for a spell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,5 +222,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Level label for spell menus: "Not learned" for a spell that is not known, "Lv. 2/5" below
+    /// the definition's MaxLevel and "Lv. 5 (Max)" once IsSpellMaxLevel holds, even above the cap.
+    /// </summary>
+    public string GetSpellLevelText(ItemSpellDef spellDef)
+    {
+        if (m_spells.ContainsKey(spellDef.ID) == false)
+        {
+            return "Not learned";
+        }
+
+        int level = m_spells[spellDef.ID].Level;
+        if (IsSpellMaxLevel(spellDef) == true)
+        {
+            return string.Format("Lv. {0} (Max)", level);
+        }
+        return string.Format("Lv. {0}/{1}", level, spellDef.MaxLevel);
+    }
+
     public int SpellsCount { get { return m_spells.Count; } }
 }
